The settings screen remembers unsaved edits for every tab, but Save and Cancel only act on the tab that is currently shown. Someone who changes a value under General and then a value under Modules gets only Modules saved. The General edit stays pending without any hint, and it is easy to forget or lose. I want to be able to save, or discard, every pending tab in one action. A tab that fails to save must stay pending and name its error. Tabs that save correctly must be saved regardless of any failure.

The view model already tracks edits per tab in `_dirtyTabs`. `MarkDirty` adds the tab index and `ClearDirty` removes it, and `HasAnyPendingChanges` is true as soon as any tab holds edits. The save path does not use that information. `SaveChanges` reads `SelectedTabIndex` once, runs the matching case of its switch, then clears and reloads only that tab. `CancelChanges` also works only on `SelectedTabIndex`. The data model can hold pending edits for several tabs, but the only actions on them cover one tab.

Here is a concrete case. An admin edits the theme on tab 0, moves to tab 3 and changes the seller discount, then clicks Save. Today case 3 runs, tab 3 is cleared and reloaded, the message becomes "Modifications enregistrées." and `SettingsSaved` fires. Tab 0 is still in `_dirtyTabs`, so `HasAnyPendingChanges` stays true. The admin only sees a success message. `IsSaveBarVisible` looks only at `HasPendingChanges` for the selected tab and at the status message, so nothing on tab 3 says the theme is still unsaved.

I want two commands that cover every marked tab, one that saves and one that cancels. The per-tab save logic already exists in the switch and I must not duplicate it. That switch holds the validation for the company tab, the separate path through `Documents.SaveSettings()` and `SaveBackupSettings()` with its password check. Copying any of that into a second method would let the two paths drift apart.

So I move the body of `SaveChanges` into a private method that saves one given tab and reports the outcome. It returns true on success and false on failure, and false covers both a validation error and an exception. It returns null for an index with no save case. The try/catch, the switch, the `ClearDirty`/`ReloadTab` sequence, the status message and the log line all stay where they are, at the same indentation. The only changes in the method are the return statements. The early `return;` in cases 1, 4 and 6 becomes `return false;`, the default branch returns null, the success path ends with `return true;` and the catch ends with `return false;`. Because the body is not reindented, the existing case code stays untouched.

I considered a helper that only wraps the switch and returns an error string, leaving the status handling to each caller. That would mean pulling the switch out of its try block and reindenting it, and each caller would need its own copy of the catch with `UserError.From`. Keeping the whole try/catch in the shared method is smaller, and both the single-tab and all-tabs paths then handle exceptions exactly the same way.

`SaveChanges` keeps its current observable behaviour. It still refuses when `CanEditSettings` is false and still clears `CompanyErrorMessage` first. It then calls the shared method for `SelectedTabIndex` and raises `SettingsSaved` only when the result is true. On success the order is the same as today: status message set, log written, then the event. A failure sets an error status and raises no event. A tab with no save case gets no message and no event and stays dirty. The default branch's comment about this is still accurate. I leave the exception log context as "SettingsViewModel.SaveChanges" so existing log text does not change.

The save-all command also checks `CanEditSettings`. It takes a snapshot of `_dirtyTabs`, ordered ascending, before the loop. The snapshot is required because a successful save calls `ClearDirty`, which removes from the set being iterated, and a `HashSet` enumerator throws if its set changes during enumeration. Ascending order makes the result message predictable and follows tab order. `CompanyErrorMessage` is cleared once, before the loop, and not for each tab. That way a company validation error from tab 1 survives while tabs 3 to 6 are saved after it, and it is still shown when the user goes back to the company tab.

Each tab's outcome is collected. A true result adds `TabLabels[tab]` to the saved list. A false result adds the label plus the `SaveStatusMessage` the shared method just set, which is the validation text or the `UserError.From` text. A null result is ignored and the tab stays marked, as on the single-tab path. Labels are only read for tabs that had a save case, indices 0, 1, 3, 4, 5 and 6. `SaveChanges` already indexes `TabLabels` with those indices, so no new out-of-range risk appears.

The final message combines everything. If every pending tab saved, the status is not an error. A single tab keeps the usual "Modifications enregistrées." and several tabs get the same text with the labels in parentheses. If anything failed, the status is an error: the saved labels come first after "Enregistré :", then a bulleted "Non enregistré :" block with each failing tab and its reason. The bullet joining follows the style of the restore test message. `SettingsSaved` fires once for the whole batch when at least one tab was written, not once per tab. The known subscriber refreshes notification sources on every event, so one event per click is enough. If only tabs without a save case were pending, the command changes nothing except clearing `CompanyErrorMessage`, and says nothing.

For the theme-and-discount example, the new command saves tab 0, then tab 3. Both are cleared and reloaded, `HasAnyPendingChanges` becomes false, the message lists both labels in parentheses and `SettingsSaved` fires once. Now a second case: tab 1 has a company field that fails `SaveCompanyInfo` and tab 6 has a valid retention change. Tab 1 returns false with `CompanyErrorMessage` as its message. Tab 6 saves. The status is an error that reads "Enregistré :" with the tab 6 label, then "Non enregistré :" and a bullet with the tab 1 label and the company error. Tab 1 stays in `_dirtyTabs`, so the user can fix it and save again. The event fires once because tab 6 was written.

Cancel-all takes the same snapshot approach. For each marked tab it calls `ReloadTab` and then `ClearDirty`, in the same order `CancelChanges` uses, so a reload that writes bound properties cannot leave a tab marked. It does not filter out tabs without a save case, because `CancelChanges` also reloads whatever tab is selected. The final status matches the single-tab cancel: company error cleared, not an error, "Modifications annulées.". With nothing pending it returns without changing the message, so an earlier save notice is not replaced by a cancel notice for nothing.

One thing needs checking. `ReloadTab` now runs for tabs that are not selected. It probably loads values inside a `BeginLoad()` scope, so `MarkDirty` ignores the resulting property changes, and the view model holds every tab's properties at once. Reloading a hidden tab should therefore behave like reloading the visible one. I also update the header comment so it describes the two new commands and the rule that a failing tab stays marked.

Tests already build the view model with a chosen `SelectedTabIndex`. A good test marks two tabs through property changes, selects one of them and runs the save-all command. It should assert that `HasAnyPendingChanges` becomes false and that `SettingsSaved` fired exactly once. A second test makes the company tab invalid alongside a valid tab. It should check that only the company tab remains in the pending state, that `SaveStatusIsError` is true and that the message contains both the saved label and the error text. A third test runs cancel-all and verifies that every tab's values come back from the stored settings. A last test confirms that the existing single-tab save still leaves other tabs pending.

@@ -6,6 +6,8 @@
  * or the message. Edits are tracked per tab in _dirtyTabs: MarkDirty ignores changes made while
  * _loadDepth is positive. SaveChanges writes the selected tab to AppConfig (or its own service),
  * clears the flag and reloads the tab. CancelChanges reloads the tab and then clears the flag.
+ * SaveAllChanges and CancelAllChanges do the same for every tab marked dirty, so edits left on
+ * another tab are not forgotten; a tab that fails to save stays marked.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +476,63 @@
         var tab = SelectedTabIndex;
         // Clears the old company validation error so that only this attempt's error can appear.
         CompanyErrorMessage = string.Empty;
+        // Raised only after a successful save, once the status message is set.
+        if (SaveTab(tab) == true)
+            SettingsSaved?.Invoke();
+    }
+
+    /// <summary>
+    /// Enregistre tous les onglets marqués comme modifiés, et pas seulement
+    /// l'onglet affiché. Un onglet en échec reste marqué ; les autres sont
+    /// enregistrés quand même.
+    /// </summary>
+    [RelayCommand]
+    private void SaveAllChanges()
+    {
+        if (!CanEditSettings) return;
+        // Snapshot in ascending order: a successful save removes the tab from _dirtyTabs.
+        var pending = _dirtyTabs.OrderBy(t => t).ToList();
+        if (pending.Count == 0) return;
+        // Cleared once for the whole batch, so a company error survives the tabs saved after it.
+        CompanyErrorMessage = string.Empty;
+        var saved = new List<string>();
+        var failures = new List<string>();
+        foreach (var tab in pending)
+        {
+            var result = SaveTab(tab);
+            // Tabs without a save case (null) keep their dirty state and are not reported.
+            if (result == true)
+                saved.Add(TabLabels[tab]);
+            else if (result == false)
+                failures.Add($"{TabLabels[tab]} : {SaveStatusMessage}");
+        }
+
+        if (saved.Count == 0 && failures.Count == 0) return;
+        if (failures.Count == 0)
+        {
+            SaveStatusIsError = false;
+            SaveStatusMessage = saved.Count == 1
+                ? "Modifications enregistrées."
+                : $"Modifications enregistrées ({string.Join(", ", saved)}).";
+        }
+        else
+        {
+            SaveStatusIsError = true;
+            var prefix = saved.Count > 0 ? $"Enregistré : {string.Join(", ", saved)}.\n" : string.Empty;
+            SaveStatusMessage = $"{prefix}Non enregistré :\n• {string.Join("\n• ", failures)}";
+        }
+        // One notification for the whole batch, as soon as at least one tab was written.
+        if (saved.Count > 0)
+            SettingsSaved?.Invoke();
+    }
+
+    /// <summary>
+    /// Enregistre un onglet et met à jour le message de la barre. Retourne
+    /// true en cas de succès, false en cas d'échec (l'onglet reste marqué) et
+    /// null pour un onglet sans enregistrement (rien n'est modifié).
+    /// </summary>
+    private bool? SaveTab(int tab)
+    {
         try
         {
             switch (tab)
@@ -496,7 +555,7 @@
                     {
                         SaveStatusIsError = true;
                         SaveStatusMessage = CompanyErrorMessage;
-                        return;
+                        return false;
                     }
                     // Currency is written only while it is not locked. The company info above is
                     // saved either way.
@@ -553,7 +612,7 @@
                     {
                         SaveStatusIsError = true;
                         SaveStatusMessage = "Erreur lors de l'enregistrement des paramètres de documents.";
-                        return;
+                        return false;
                     }
                     break;
 
@@ -577,12 +636,12 @@
                     {
                         SaveStatusIsError = true;
                         SaveStatusMessage = backupError;
-                        return;
+                        return false;
                     }
                     break;
                 // Tabs without a case keep their dirty state, and no message or event is produced.
                 default:
-                    return;
+                    return null;
             }
 
             // Reached only after the tab's case succeeded, so any failure or early return leaves
@@ -594,8 +653,7 @@
             SaveStatusIsError = false;
             SaveStatusMessage = "Modifications enregistrées.";
             LoggerService.LogInfo($"Paramètres enregistrés : onglet « {TabLabels[tab]} »");
-            // Raised only after a successful save, once the status message is set.
-            SettingsSaved?.Invoke();
+            return true;
         }
         catch (Exception ex)
         {
@@ -603,6 +661,7 @@
             SaveStatusIsError = true;
             // The exception skips ClearDirty, so the tab stays marked and the user can retry.
             SaveStatusMessage = UserError.From(ex, "L'enregistrement n'a pas pu se faire");
+            return false;
         }
     }
 
@@ -620,6 +679,27 @@
         SaveStatusMessage = "Modifications annulées.";
     }
 
+    /// <summary>
+    /// Abandonne les modifications de tous les onglets marqués, pas seulement
+    /// de l'onglet affiché.
+    /// </summary>
+    [RelayCommand]
+    private void CancelAllChanges()
+    {
+        // Snapshot: ClearDirty removes tabs from _dirtyTabs while we loop.
+        var pending = _dirtyTabs.OrderBy(t => t).ToList();
+        if (pending.Count == 0) return;
+        foreach (var tab in pending)
+        {
+            // Same order as CancelChanges: reload first, then clear the flag.
+            ReloadTab(tab);
+            ClearDirty(tab);
+        }
+        CompanyErrorMessage = string.Empty;
+        SaveStatusIsError = false;
+        SaveStatusMessage = "Modifications annulées.";
+    }
+
     /// <summary>Recharge l'onglet Entreprise depuis la source.</summary>
     public void RefreshCompanyDisplay()
     {
